The scale slider has a minimum and a maximum exponent, by default -10 and 10, but they have no effect on its value. Code or a binding can set an exponent far outside them, and the control scales the extent by it anyway.

Please add an opt-in setting that keeps the exponent within the two bounds, however it is set. It should follow later changes to either bound, and return to the requested exponent once the bounds allow it or the setting is turned off. It must be off by default, so that existing uses behave exactly as today.

ScaleSlider publishes Minimum and Maximum next to Value, but the two never meet. Value is registered with only a default of 0.0 and a changed callback, so whatever is assigned becomes the effective exponent. The change hooks for Minimum and Maximum have empty bodies, and the header comment says outright that nothing in the class clamps Value. The bounds therefore look like a contract and behave like plain storage.

That matters because the exponent feeds a power of ten. Take Extent 500, the default bounds and a Value of 12. Today Value reads back as 12 and ExtendedValue is 500 / 10^12, which is 5e-10. With limiting turned on, Value reads back as 10 and ExtendedValue is 500 / 10^10, or 5e-8. At the other end, a Value of -15 stays -15 today and becomes -10 with limiting on. An exponent of 3 is 3 either way.

I do not want to switch this on for everyone. Some place may rely on exponents beyond the default bounds, precisely because they are ignored today, and it would silently get a different scale. So the behaviour sits behind a boolean dependency property, ClampValue, with a default of false. While it is false the requested number is returned as it came. The one use I know of, the series selector resetting the slider's Value to 0, gets 0 as before, and 0 also lies inside the default bounds if someone turns limiting on there.

The simplest alternative is to limit the number in the CLR setter of Value. That fails for the most likely users of this control, since bindings, styles and animations go to the dependency property directly and never run the setter. The limit has to live in the property system to hold for every route.

The next candidate is the OnValueChanged hook, which could write a corrected number back into Value. That would run the changed handling twice for each out-of-range number, the first time with the wrong exponent, so ExtendedValue would briefly hold a bad result. It would also overwrite the number that was asked for. A coerce callback on the Value metadata avoids both: it runs before the changed callback, and WPF keeps the requested base value apart from the coerced one.

That retained base value gives the behaviour I want when bounds move. With limiting on and 12 requested, Value is 10; raise Maximum to 20 and Value becomes 12 without anybody setting it again. Turning ClampValue off restores 12 as well. It also removes most worry about the order in which XAML assigns attributes: a Value of -20 assigned before a Minimum of -30 is held at -10 for a moment and then settles at -20. For this to work, the hooks for Minimum, Maximum and ClampValue each have to call CoerceValue on ValueProperty. With the option off, that call yields the same number, so no change is raised.

Crossed bounds need a defined answer. If Minimum is 20 while Maximum is still 10, which can easily happen halfway through setting both, Math.Max(Minimum, Math.Min(Maximum, requested)) gives 20, so Minimum wins and nothing throws. Coercing Maximum up to Minimum would be another way, but it would change what Maximum reads back even for people who never asked for limiting. A NaN request passes through Math.Min and Math.Max as NaN, so it stays NaN just as it does today; I leave that alone, because NaN has no nearest bound.

For shape I follow the pattern already used for the changed callbacks: a static method casts the owner and forwards to a protected virtual instance method. A subclass can then refine the coercion, for example to snap to whole exponents. The flip side is that a subclass overriding OnMinimumChanged or OnMaximumChanged without calling the base method would miss the re-evaluation when a bound moves. Two comments would become false and have to be corrected: the header sentence about clamping and the summary that calls the bound hooks empty.

One limit is worth knowing. WPF coercion affects the effective value on the control and does not push the result into a binding source, so a view model bound two-way can still hold 12 while the control shows 10. That is the platform's normal behaviour, and I see no reason to fight it here. The slider element in the XAML probably binds to Value and the same bounds; how it reacts when Value is coerced still has to be checked by hand.

Tests should pin the default first: with ClampValue false, 12 stays 12, also after Maximum changes. With it true, 12 gives 10, -15 gives -10, and both bounds themselves are accepted. Further cases are widening Maximum to 20 after requesting 12, turning the option off again, raising Minimum to 2 over an untouched Value so that it reads 2, and crossed bounds resolving to Minimum. One case should check that ExtendedValue follows the limited exponent.

@@ -4,8 +4,9 @@
  * StringFormat. Changes flow through the dependency property callbacks: a change to Value or
  * Extent calls UpdateExtendedValue, which sets ExtendedValue. That change in turn fires its own
  * callback, which refreshes ExtendedValueString. A change to StringFormat only reformats the
- * existing ExtendedValue. Minimum and Maximum carry default bounds of -10 and 10, but nothing in
- * this class clamps Value to them.
+ * existing ExtendedValue. Minimum and Maximum carry default bounds of -10 and 10. They limit Value
+ * only while ClampValue is true, and ExtendedValue is then Extent / 10^Value with the limited
+ * exponent. ClampValue is false by default, which accepts any exponent.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,7 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(ScaleSlider), 
-                new FrameworkPropertyMetadata(0.0, OnValueChanged));
+                new FrameworkPropertyMetadata(0.0, OnValueChanged, OnCoerceValue));
 
         /// <summary>
         /// Each static callback casts the owner and forwards to a protected virtual instance
@@ -49,6 +50,26 @@
             UpdateExtendedValue();
         }
         
+        static object OnCoerceValue(DependencyObject d, object baseValue)
+        {
+            return ((ScaleSlider)d).OnCoerceValue((double)baseValue);
+        }
+
+        /// <summary>
+        /// Returns the exponent to use for a requested one. It is held between Minimum and Maximum
+        /// while ClampValue is true, and is returned as it came otherwise.
+        /// </summary>
+        protected virtual double OnCoerceValue(double requested)
+        {
+            if (!ClampValue)
+            {
+                return requested;
+            }
+
+            // Minimum wins if the bounds are crossed, for example while both are being set.
+            return Math.Max(Minimum, Math.Min(Maximum, requested));
+        }
+
         public string StringFormat
         {
             get { return (string)GetValue(StringFormatProperty); }
@@ -160,8 +181,8 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum have empty change hooks, so changing them triggers no recalculation
-        /// here.
+        /// Changing Minimum or Maximum coerces Value again, which has an effect only while
+        /// ClampValue is true.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof(double), typeof(ScaleSlider), 
@@ -174,6 +195,7 @@
 
         protected virtual void OnMinimumChanged(DependencyPropertyChangedEventArgs e)
         {
+            CoerceValue(ValueProperty);
         }
 
         public double Maximum
@@ -193,6 +215,31 @@
 
         protected virtual void OnMaximumChanged(DependencyPropertyChangedEventArgs e)
         {
+            CoerceValue(ValueProperty);
+        }
+
+        public bool ClampValue
+        {
+            get { return (bool)GetValue(ClampValueProperty); }
+            set { SetValue(ClampValueProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Value is kept between Minimum and Maximum. WPF remembers the requested
+        /// exponent, so it comes back once the bounds allow it or ClampValue is turned off.
+        /// </summary>
+        public static readonly DependencyProperty ClampValueProperty =
+            DependencyProperty.Register("ClampValue", typeof(bool), typeof(ScaleSlider), 
+                new FrameworkPropertyMetadata(false, OnClampValueChanged));
+
+        static void OnClampValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScaleSlider)d).OnClampValueChanged(e);
+        }
+
+        protected virtual void OnClampValueChanged(DependencyPropertyChangedEventArgs e)
+        {
+            CoerceValue(ValueProperty);
         }
     }
 }
